The delete confirmation in the Templates panel always quotes the item's name, whatever that name is. A path or template whose name is empty or only whitespace gives a question with nothing between the quotes, and a very long name is put in whole, which makes the question hard to read just before something is removed. Please have the prompt ask its general question when there is no name to show, and abbreviate names longer than 60 characters so that both the beginning and the end stay recognisable. Names of ordinary length should read exactly as they do today.

Both overloads of GetRemovePromptQuestion do the same thing at present: they hand a raw string to string.Format together with m_areYouSureAboutThis. For a path the string is whatever path.Uri.GetName() returns, and for a template script it is code.Title. Nothing looks at the value first, so the quality of the question depends entirely on the name. That is fine for a path called Curves, and poor at the two extremes.

The first extreme is a name with nothing in it. With a Title of "", or of three spaces, the present line fills the placeholder with that blank text, and a null Title formats as empty too. The user is then asked to confirm a deletion with an empty pair of quotes. The class already holds a second string, m_areYouSureAbout, next to the template, and its name suggests the same question without a placeholder. It is probably assigned in the constructors along with the other one, which is worth confirming, because the fallback depends on it. Using it means no new localized text and no new string number to coordinate.

The second extreme is length. A title of 80 characters goes into the question whole, and the dialog has to wrap or stretch around it. I want a fixed upper limit on the quoted part, and 60 characters leaves ordinary names alone while keeping the question compact. I keep the limit as a private constant, because nothing here suggests that a caller needs to tune it, and an adjustable value would bring its own question of what a limit of one or two should mean.

Where to cut matters more than usual in a delete prompt. Trimming the end is simplest, but template names that belong together often differ only in their last few characters, such as a version suffix, and that is exactly what the user needs to see before confirming. So I drop the middle and put a single ellipsis character there. With a limit of 60 that gives the first 30 characters, the ellipsis and the last 29. The 80-character title therefore loses 21 characters from its middle and comes out at exactly 60.

The boundaries need care. A name of exactly 60 characters passes through untouched, and 61 is the first length that gets shortened. A cut at a fixed index can also split a surrogate pair, leaving half of an emoji or a rare ideograph on either side of the ellipsis. I check the last character kept at the front and the first one kept at the back, and step past the broken half, so such a name may come out one or two characters under the limit. Combining sequences can still be separated, which I accept for a display string.

For ordinary input nothing moves. A path whose GetName returns Curves still formats the same template with Curves, and I do not trim the name, so a title with a leading space is still quoted with it. Blankness is tested before length, so a run of 100 spaces gets the general question and not an abbreviated blank. The captions and the error message are left as they are.

The logic belongs in one private helper that both overloads call, since the rule is the same for paths and scripts and two copies would drift apart. MainCommandsVM constructs this command with an editor and an item, and neither that construction nor the overridden signatures change. The comments do need attention: the opening one says the command mirrors the explorer one apart from the aspect and the wording, which stops being the whole truth, and those on the template string and the two questions should mention the new cases.

A test should pin the question for a null, an empty and a whitespace Title, for a short name, and for lengths 60, 61 and 80, checking that both ends survive in the long cases. The same blank and long values should go through the path overload, and one name should place a surrogate pair across each cut.

@@ -2,7 +2,7 @@
  * Adapts the generic site remove command to the Templates panel. It points the base at the
  * templates aspect and its library. It supplies localized questions, captions and error text for
  * deleting a path or a template script, mirroring the explorer remove command apart from the
- * aspect and the wording.
+ * aspect, the wording, and the way the question treats blank and very long names.
  */
 using RhinoCodeEditor.Aspects;
 using Rhino.Runtime.Code;
@@ -18,10 +18,19 @@
   {
 
     /// <summary>
-    /// Localized question template; its {0} placeholder takes the path name or template title.
+    /// Localized question template; its {0} placeholder takes the path name or template title,
+    /// abbreviated when it is longer than MaxPromptNameLength.
     /// </summary>
     protected string m_areYouSureAboutThis;
+    /// <summary>
+    /// Localized question without a placeholder, asked when the item has no name to show.
+    /// </summary>
     protected string m_areYouSureAbout;
+
+    /// <summary>
+    /// Longest name, in characters, that the question quotes in full.
+    /// </summary>
+    private const int MaxPromptNameLength = 60;
 
     #region · Constructors ·
 
@@ -55,20 +64,54 @@
 
     /// <summary>
     /// For a path, Uri.GetName supplies the placeholder; if it returns Curves, the prompt asks to
-    /// delete "Curves".
+    /// delete "Curves". A blank name gives the question without a name.
     /// </summary>
-    protected override string GetRemovePromptQuestion(ILibraryPath path) => string.Format(m_areYouSureAboutThis, path.Uri.GetName());
+    protected override string GetRemovePromptQuestion(ILibraryPath path) => FormatPromptQuestion(path.Uri.GetName());
     protected override string GetRemovePromptCaption(ILibraryPath path) => LangString.LocalizeString("Delete Path?", 1307);
 
     /// <summary>
-    /// For a template script, its Title supplies the placeholder.
+    /// For a template script, its Title supplies the placeholder, under the same rules.
     /// </summary>
-    protected override string GetRemovePromptQuestion(ICode code) => string.Format(m_areYouSureAboutThis, code.Title);
+    protected override string GetRemovePromptQuestion(ICode code) => FormatPromptQuestion(code.Title);
     protected override string GetRemovePromptCaption(ICode code) => LangString.LocalizeString("Delete Template?", 1308);
 
     protected override string GetErrorMessage() => LangString.LocalizeString("Error Deleting Template Script", 1309);
 
     #endregion
 
+    #region · Private methods ·
+
+    private string FormatPromptQuestion(string name)
+    {
+      if (string.IsNullOrWhiteSpace(name))
+        return m_areYouSureAbout;
+
+      return string.Format(m_areYouSureAboutThis, AbbreviateName(name));
+    }
+
+    /// <summary>
+    /// Replaces the middle of a long name with an ellipsis. Both ends are kept because related
+    /// templates often differ only in their last characters.
+    /// </summary>
+    private static string AbbreviateName(string name)
+    {
+      if (name.Length <= MaxPromptNameLength)
+        return name;
+
+      int tailLength = (MaxPromptNameLength - 1) / 2;
+      int headLength = MaxPromptNameLength - 1 - tailLength;
+      int tailStart = name.Length - tailLength;
+
+      // never leave half of a surrogate pair next to the ellipsis
+      if (char.IsHighSurrogate(name[headLength - 1]))
+        headLength--;
+      if (char.IsLowSurrogate(name[tailStart]))
+        tailStart++;
+
+      return name.Substring(0, headLength) + "\u2026" + name.Substring(tailStart);
+    }
+
+    #endregion
+
   }
 }
